The stage-select queries do more work than their answers need. Listing the selectable stages or maps gets slower with the product of master entries and user records, and asking for one area's user stages processes the stages of every area. As players unlock more content, these lookups should stay cheap, while returning the same entries in the same order as today.

There are two sources of waste here. getSelectableStageList collects the user's stage ids into a List<int> and calls Contains on it for every master stage, so each unmatched stage scans every id. getSelectableMapList does the same with map ids, and its list carries one entry per selectable stage, so a map with many open stages appears many times. The area overload of getUserStageList has a different problem: it joins the user stages against all master stages and only then applies the area_id condition, so most of the matched pairs are built just to be discarded.

For the selectable queries I want a HashSet<int> in place of each list. The ids serve only for membership tests, so their order and repetition don't matter. A join would also avoid the scan, but it would repeat a stage whenever the user had two records for it, which Contains does not do. For the area query the join has to stay, because it keeps user-stage order and repeats a user stage when a master id is listed twice. Narrowing the master stages to the area before the join gives it a smaller lookup without touching either behaviour.

Take 300 master stages and 200 user records with distinct ids. At present the selectable check can need close to 200 comparisons for a stage, with 300 times 200, or 60,000, as an upper bound. With a set it is 200 insertions and 300 lookups. For maps, 200 selectable stages spread over 5 maps leave 200 entries to scan now, and 5 in the set.

For the area query, suppose stages 1 and 2 are in area 1, stage 3 is in area 2, and the user has records for 1 and 3. Asking for area 1 now pairs both records and then drops the one for stage 3. Filtering first puts only stages 1 and 2 in the lookup, so record 3 never forms a pair. Both ways return just the record for stage 1. If a master id appears once in each area, one record comes back either way; if it appears twice within area 1, the record comes back twice either way. Sc10SelectStage asks for the user stages of a single area, so this path is in real use.

The selectable results still come from filtering the master lists in their own order, and the area result still follows user-stage order, so callers should notice nothing but the cost. The remark that the Contains check is linear stops being true and has to be reworded, and the join comment should speak of the area's stages. A test should pin down duplicate user records for one stage, a master id repeated inside an area and across areas, a user stage with no master entry, and the order of all three results. Timing assertions would be fragile, so I would leave them out.

@@ -120,11 +120,13 @@
     {
         List<MStageVEntity> stages = getStageList();
         List<TUserStageVEntity> userStages = getUserStageList();
-        // Inner join on stage_id: user stages with no master stage are dropped, and a master id
-        // listed twice repeats the user stage.
+        // Narrow the master stages to the area before joining, so that the join's lookup holds only
+        // those stages and records from other areas never form a pair.
+        IEnumerable<MStageVEntity> areaStages = stages.Where(arg => arg.area_id == iAreaId);
+        // Inner join on stage_id: user stages with no master stage in the area are dropped, and a
+        // master id listed twice in the area repeats the user stage.
         List<TUserStageVEntity> results = (from userStage in userStages
-                                          join stage in stages on userStage.stage_id equals stage.stage_id
-                                          where stage.area_id == iAreaId
+                                          join stage in areaStages on userStage.stage_id equals stage.stage_id
                                           select userStage).ToList();
         return results;
     }
@@ -149,17 +151,18 @@
     public List<MMapVEntity> getSelectableMapList()
     {
         // Example: user records for stages in maps 1 and 3 give just those two maps, each once
-        // even if many of its stages have records.
-        List<int> areaMapIds = getSelectableStageList().Select(arg => arg.map_id).ToList();
+        // even if many of its stages have records. The set keeps one entry per map id, so the
+        // check for a map does not slow down as more stages become selectable.
+        HashSet<int> selectableMapIds = new HashSet<int>(getSelectableStageList().Select(arg => arg.map_id));
         List<MMapVEntity> mapEntities = getMapList();
-        return mapEntities.Where(arg => areaMapIds.Contains(arg.map_id)).ToList();
+        return mapEntities.Where(arg => selectableMapIds.Contains(arg.map_id)).ToList();
     }
 
     public List<MStageVEntity> getSelectableStageList()
     {
-        // A stage counts as selectable when the user stage list has any record for its id; the
-        // Contains check is linear for each stage.
-        List<int> userStageIDs = getUserStageList().Select(arg => arg.stage_id).ToList();
+        // A stage counts as selectable when the user stage list has any record for its id. The ids
+        // go into a set first, so each stage costs one hash lookup and not a scan of all records.
+        HashSet<int> userStageIDs = new HashSet<int>(getUserStageList().Select(arg => arg.stage_id));
         List<MStageVEntity> stageEntities = getStageList();
         return stageEntities.Where(arg => userStageIDs.Contains(arg.stage_id)).ToList();
     }
